The idol-road event detail window only looks right the first time an instance is shown. When it is opened again, reward cells from earlier events stay in the grid beside the new ones, and the background is gone because it was released on hide. The clear target can also belong to another event: it stays on screen when the new event has none, and music data that loads late can overwrite it. Every opening should show just the requested event, with its background. The target should stay blank while it loads or when the event has none.

The window is written as if each instance were shown once. The comment in InitWndOnAwake says that the background is shared by every show of this instance, so repeated shows are expected, yet three pieces of state survive from one show to the next: the reward cells, the background asset and the text of Content3. I treat these as one problem, because the wanted rule is the same for all of them: what is on screen after a show depends only on the event that was asked for.

The reward cells are the most visible part. createRewardUI clones RewardPrefab under Grid and appends the new cell to itemList, and the list's own comment says only that it collects them. The comment at the top of the file likewise speaks only of cloning on each show. If the first event previews three rewards and the second previews two, the present code leaves five cells under Grid after the second show. Opening the same event twice doubles its preview. With the new code the second show holds two cells, because the earlier three go before any new one is made.

The background fails the other way round: it disappears. It is loaded only on awake, and OnHideWnd calls Destroy on the asset and sets BgTexture.mainTexture to null. BgAsset itself keeps its reference, so even if the awake code ran again, its null check would skip the load. From the second show on, the window has no background texture.

There is a timing hole in that load as well. The callback reads BgAsset.TexObject whenever it fires, so a load that completes after the window is hidden puts a texture from a destroyed asset back on BgTexture. Once I set BgAsset to null on hide, which reloading needs, the same late callback would dereference null. The two have to be handled together.

Content3 is the third leftover. It is written only inside the LoadMusicData callback, and only for type 0 events whose f_MusicID is above 0. Suppose one event has a full score of 2000 and f_Scores of 80: the label reads 总打Call数≥1600. If a type 1 event is shown next, nothing touches the label, and it still claims 1600 for an event that sets no such target. Under the new code the label is empty for the second event.

The same callback can also land late. If the player opens one event and then another before the first music file has arrived, whichever load finishes last decides the text. The closure captures the event it was started for, so the number is correct for that event but sits under another event's title. Blanking the label at the start of a show does not cure this alone; the callback must also check that its event is still the one on screen.

For that check I store the ID of the event being shown and compare it with the ID captured by the callback. A counter raised on every show would work too, but it would reject a result that is perfectly good: if the same event is opened twice in quick succession, either load gives the right target. Comparing IDs accepts both. The comparison comes before GetTotalScore, so an outdated load does no score work and cannot throw for a mode that no longer matters.

I move the target into showClearTarget, which takes the event ID and looks the event up again through GetItemById. The second lookup is a small cost, and in return the method has everything it needs from the one value that the callback compares. The arithmetic stays as it is, multiplication before division, so 2000 and 80 still give 1600. The format string is unchanged too.

For the cells I considered keeping them and refilling them through ShowItem. That would save some instantiation, but it relies on ShowItem resetting everything a cell can carry, and on the grid ignoring inactive children, which is probably a setting on the prefab. Removing the cells and cloning fresh ones keeps each cell in the state the prefab gives it. The preview is presumably a handful of items, so the cost should not matter.

Removal has one trap. In Unity, Destroy takes effect only at the end of the frame, and the new cells are created in the same call. If the old ones were merely marked for destruction, they would still be children of Grid when it is laid out, and the new cells would probably start after a gap. So clearRewardUI deactivates each cell and detaches it from its parent before destroying it, then empties itemList.

I clear the cells when a new event arrives, not on hide. OnShowWnd does its work only when wndData carries ExData; a show without it leaves the existing content alone. If hiding removed the cells, such a show would bring back the old title with an empty grid. The background is different, because it has already been released on hide, so loadBackground runs on every show, before the data check.

InitWndOnAwake still starts the background load early. On the first show loadBackground finds BgAsset set and returns, so the image is not requested twice. After a hide the field is null and the next show makes a new ImageAssetItem. Each callback holds its own asset in a local and assigns the texture only while that asset is still the current one, so a result from before a hide is ignored. How ImageAssetItem treats Destroy during a running load still has to be checked, but that call is made at the same moment today.

One outcome differs even on a first show: Content3 is now blank for events with no target and while the music loads, where today it keeps whatever text the prefab carries. I think that is right, since any such text is probably a placeholder, but the prefab deserves a look. GetTotalScore keeps its signature and behaviour, which matters because the city event window calls it for its own target.

A test should drive one instance through several shows. Showing a three-reward event and then a two-reward event should leave two active cells under Grid. Hiding and showing again should restore the background texture once its load completes. A type 0 event with music followed by a type 1 event should leave Content3 empty, including when the first event's music callback is held back until after the second show. Finally, two quick shows of the same event should still end with its target displayed.

@@ -2,8 +2,10 @@
  * Shows the details of a single idol-road event looked up by ID, with no start or claim buttons.
  * It uses the same requirement text, clear target and reward-preview rules as the city event
  * window. It also holds the static `GetTotalScore`, which both windows use to turn loaded music
- * data into the full score that the clear target is a percentage of. The background is loaded once
- * on awake, and reward cells are cloned into `Grid` on each show.
+ * data into the full score that the clear target is a percentage of. One instance can be shown
+ * many times: the background is loaded on awake, released on hide and loaded again by the next
+ * show. The reward cells and the clear target of the previous event are removed before those of
+ * the new event are filled in.
  */
 using ClientData;
 using Common;
@@ -31,7 +33,8 @@
         [SerializeField] UILabel RewardPrevious;
 
         /// <summary>
-        /// Collects the reward cells cloned by `createRewardUI`.
+        /// Holds the reward cells of the event on screen. `createRewardUI` adds to it and
+        /// `clearRewardUI` empties it.
         /// </summary>
         private List<UI_Idol_GoodItemDrop> itemList = new List<UI_Idol_GoodItemDrop>();
 
@@ -39,6 +42,11 @@
         private Item_t_idolroad_level Config;
         private int curStep;
 
+        /// <summary>
+        /// ID of the event on screen. Music data that arrives for any other event is ignored.
+        /// </summary>
+        private uint shownEventId;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_idol_event_detail;
@@ -47,27 +55,48 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
-            // The background is loaded on awake rather than on each show, so it is shared by every
-            // show of this instance.
-            if (BgAsset == null)
-            {
-                BgAsset = new ImageAssetItem("UI_BG/", "idol_road_popwnd");
-                BgAsset.Load(() =>
-                {
-                    BgTexture.mainTexture = BgAsset.TexObject;
-                });
-            }
+            // Starts the load early. The first show then finds the asset already requested.
+            loadBackground();
+        }
+
+        /// <summary>
+        /// Loads the background unless it is already loaded or loading. `OnHideWnd` releases it, so
+        /// this runs on every show as well as on awake.
+        /// </summary>
+        private void loadBackground()
+        {
+            if (BgAsset != null)
+            {
+                return;
+            }
+            ImageAssetItem bgItem = new ImageAssetItem("UI_BG/", "idol_road_popwnd");
+            BgAsset = bgItem;
+            bgItem.Load(() =>
+            {
+                // The window may have been hidden, and even shown again, before the load finished.
+                // Only the asset that is still current may set the texture.
+                if (BgAsset == bgItem)
+                {
+                    BgTexture.mainTexture = bgItem.TexObject;
+                }
+            });
         }
 
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // Needed from the second show on, because hiding the window releases the background.
+            loadBackground();
             if (wndData != null && wndData.ExData != null)
             {
                 // `ExData` must be a boxed `uint` event ID. Unboxing any other type throws an
                 // `InvalidCastException`.
                 uint id = (uint)wndData.ExData;
                 var curEvent = Config_t_idolroad_event.Singleton.GetItemById(id);
+                // Drops what the previous show left behind. A show without data never gets here and
+                // keeps the content it had.
+                shownEventId = id;
+                clearRewardUI();
                 EventName.text = curEvent.f_Event_Name;
                 EventDesc.text = curEvent.f_Event_Desc;
                 Title.text = curEvent.f_Event_Name;
@@ -95,25 +124,7 @@
                     requireSb.Append(string.Format(decFomat1, "", curEvent.f_IdolLevel_Ave, CSingleton<ClientIdol>.Singleton.roleInfo.idolLevel));
                 }
                 RequireDesc.text = requireSb.ToString();
-                if (curEvent.f_Event_Type == 0)
-                {
-                    int totalScore = 0;
-                    if (curEvent.f_MusicID > 0)
-                    {
-                        // `Content3` is set in the load callback, once the music data has arrived.
-                        // When `f_MusicID` is 0 or less, it is left as it was.
-                        BaseDance.LoadMusicData(curEvent.f_MusicID, (asset, musicData) =>
-                        {
-                            var perform_music = new Item_t_perform_music();
-                            perform_music.f_MusicStar = curEvent.f_Difficulty;
-                            perform_music.f_MusicMode = curEvent.f_Pattern;
-                            totalScore = GetTotalScore(musicData, perform_music.f_MusicMode, perform_music.f_MusicStar);
-                            // Integer target, with the multiplication done before the division.
-                            // For example, 2000 × 80 / 100 = 1600.
-                            Content3.text = string.Format(Localization.Get("总打Call数≥{0}"), totalScore * curEvent.f_Scores / 100);
-                        });
-                    }
-                }
+                showClearTarget(id);
                 // When activity config 50 is open at the current server time, the first reward
                 // from the special drop is shown first, with the activity tag.
                 Item_t_activity ac = Config_t_activity.Singleton.GetConfig(50);
@@ -154,11 +165,60 @@
         {
             base.OnHideWnd();
             // Releases the background asset and clears the texture when the window is hidden.
+            // Dropping the reference lets the next show load the background again.
             if (BgAsset != null)
             {
                 BgAsset.Destroy();
+                BgAsset = null;
                 BgTexture.mainTexture = null;
             }
+        }
+
+        /// <summary>
+        /// Fills `Content3` with the clear target of the event. The label is blanked first, so it
+        /// stays empty while the music data loads and for events that have no target.
+        /// </summary>
+        private void showClearTarget(uint eventId)
+        {
+            Content3.text = string.Empty;
+            var curEvent = Config_t_idolroad_event.Singleton.GetItemById(eventId);
+            // Only type 0 events with a music ID have a target.
+            if (curEvent.f_Event_Type != 0 || curEvent.f_MusicID <= 0)
+            {
+                return;
+            }
+            BaseDance.LoadMusicData(curEvent.f_MusicID, (asset, musicData) =>
+            {
+                // Another event may have been shown while the music data was loading.
+                if (eventId != shownEventId)
+                {
+                    return;
+                }
+                var perform_music = new Item_t_perform_music();
+                perform_music.f_MusicStar = curEvent.f_Difficulty;
+                perform_music.f_MusicMode = curEvent.f_Pattern;
+                int totalScore = GetTotalScore(musicData, perform_music.f_MusicMode, perform_music.f_MusicStar);
+                // Integer target, with the multiplication done before the division.
+                // For example, 2000 × 80 / 100 = 1600.
+                Content3.text = string.Format(Localization.Get("总打Call数≥{0}"), totalScore * curEvent.f_Scores / 100);
+            });
+        }
+
+        /// <summary>
+        /// Removes every reward cell made by earlier shows.
+        /// </summary>
+        private void clearRewardUI()
+        {
+            for (int i = 0, len = itemList.Count; i < len; i++)
+            {
+                GameObject go = itemList[i].gameObject;
+                // `Destroy` only takes effect at the end of the frame. The cell is detached first,
+                // so that `Grid` does not lay it out together with the new cells.
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+            itemList.Clear();
         }
 
         private void createRewardUI(List<GameHelper.RewardItem> rewardList, bool showTag)
@@ -176,6 +236,7 @@
             GameObject go = NGUITools.AddChild(Grid.gameObject, RewardPrefab.gameObject);
             UI_Idol_GoodItemDrop goodItem = go.GetComponent<UI_Idol_GoodItemDrop>();
             goodItem.ShowItem(reward.ItemID, reward.ItemCount, reward.HoldTime, !showTag, false, false, false);
+            // Recorded so that `clearRewardUI` can remove the cell when the next event is shown.
             itemList.Add(goodItem);
             goodItem.ShowActivityTag(showTag);
             go.SetActive(true);
